Five cheque lists (overdue, status anomalies, collection pending, returned, and the receivable list) each carry their own full copy of the same column list and joins, and differ only in which cheques they pick and how they sort them. Rows are read by position, so if one copy drifts, that list silently shows values in the wrong field. We want the layout of these cheque rows stated once, so that a correction reaches all five lists together and each list shows only its own rule. Results, ordering, limits and public signatures must stay exactly as they are.

The five lists in question are GetChequeOverdue, GetChequeStatusAnomalies, GetChequeCollectionPending, GetReturnedCheques and the private QueryReceivable. Each holds a complete SQL text. The first six lines of every one of those texts are the same: a TOP (@MaxRows) select of GChkdID, ChkdID, CheckNo, SarDate, CheckPrice, three ISNULL text columns, OperKind, CashName and AccountNo, taken from dbo.tblChkd with left joins to dbo.Cash and dbo.tblAccountNo. Only the WHERE and the ORDER BY carry any meaning of their own.

That repetition matters more here than it would in most query code, because the class comment says the columns are read by position. Nothing ties a column to its field except its place in the list. If someone swaps CheckFor and CheckSubject in one copy, the query still runs and the row still maps, since both slots are text. The list is simply wrong, and only that list. Five copies give five chances for that to happen.

The second cost is reading. To learn how the overdue list differs from the receivable list, I have to compare two blocks of ten lines and notice that one says c.SarDate<@ToDate and the other c.SarDate<=@ToDate, and that one adds c.ChkdID as a last sort key. Those are the facts a maintainer needs, and they sit under six lines of boilerplate.

So I want one private method, QueryChequeList, that owns the select head and takes a filter and an ordering. It builds the head, then WHERE and the filter, then ORDER BY and the ordering, and passes the result on through QueryCheque with null for the multiplier and the threshold, which is what all five lists pass today. Each list keeps two constants named filter and ordering and a single call.

The smaller alternative is a shared constant for the head that each method concatenates in front of its own WHERE. It removes most of the duplication, but every list still writes its own keywords, line breaks and closing semicolon, and still passes two trailing nulls that mean nothing to it. Reading the columns by name would attack the positional risk directly, but that changes the mapping for every alert query, including ones that have nothing to do with cheques. I prefer the narrower step.

I keep the helper limited to lists whose two extra columns are the cash name and the account number. A cheque list that wants something else in those slots, such as a count or another date, does not fit, and adding parameters for extra columns and alternative joins would turn the helper into a small query builder. The helper's comment says which lists it is meant for, and the class comment points new lists of that shape to it.

The composed text should be the same, character for character, as what is sent today. The head starts with the line break that follows the opening quote now, and ends right after the tblAccountNo join without a line break of its own. The helper supplies the break before WHERE, the break before ORDER BY and the final semicolon. Keeping the text identical makes the step easy to check, and it leaves SQL Server with the same statement to compile.

Take the overdue list with fromDate "2024/01/01", toDate "2024/01/10" and minimumAmount 500. Under the present lines a cheque of OperKind 100 with SarDate "2024/01/10" and CheckPrice 900 is left out, because the upper bound is a strict less-than. Under the new lines the filter still reads c.SarDate<@ToDate, so it is still left out. The same cheque passed through QueryReceivable with the same range is returned both before and after, because that filter keeps c.SarDate<=@ToDate.

The status anomaly list is the case I look at most closely, because its condition is six alternatives joined with OR. If the helper tacked a further AND onto the filter, precedence would attach it to the last alternative only, and the other five would escape it. The helper therefore adds no condition of its own: after WHERE comes the filter and nothing else until ORDER BY. A cheque of OperKind 122 with a blank VosolDate matches today and matches afterwards. I note this in the helper's comment, so that anyone who later adds a common condition knows to put brackets around the filter.

Parameter binding needs care as well. The existing comments explain that a parameter is bound only when its name occurs in the SQL. The overdue filter names @MinimumAmount, @FromDate and @ToDate, and the head contributes @MaxRows, so all four are present in the composed text. The anomaly filter names none, so only @MaxRows occurs and the zero amount and null dates are never bound. Collection pending passes a null fromDate that its text does not mention, and returned cheques pass a null toDate in the same way. Since the finished text is what gets passed down, none of this changes. I adjust the comments to speak of the composed SQL where they spoke of the SQL in the method.

The filters and orderings are compile-time constants in each method, and every value a caller passes still travels as a bound parameter. I want it to stay that way, so the helper's comment says both pieces are fixed text. The method is private, which keeps the set of callers small enough to check at a glance.

Public signatures do not move, and neither do the tags such as "ChequeOverdue" and "ChequeReturned" that each list hands down. QueryReceivable keeps its parameters too, so GetReceivableDue and GetReceivableOverdue, which the interactive list metric provider refers to by name, need no attention. The constructor is not involved, so the places that build the repository carry on as they are.

One comment becomes untrue, and two have to follow. The file header says that each public alert method holds a fixed SQL text, which is no longer so for a list that only supplies a filter and an ordering. The class comment remains correct about the column order, but it should tell someone adding a cheque list that the layout already exists. I leave the unused threshold parameter on QueryCheque alone, because removing it is a separate matter.

A test should pin down the composed statement for each of the five lists against the text in use today, including line breaks and the semicolon, since equality there settles results and ordering at once. Against a real database, the most useful rows are a cheque dated exactly on toDate, run through both the overdue and the receivable list, one cheque per alternative of the anomaly filter, and a cheque without a matching cash or account row, which the left joins must still return with empty text in the last two columns.

@@ -1,8 +1,9 @@
 /*
  * Reads treasury alert lists and a one-row summary snapshot from a SQL Server database chosen per
- * call. Each public alert method holds a fixed SQL text that returns up to eleven columns in a
- * shared positional order. It passes that text through QueryCheque, QueryPayable or
- * QueryReceivable into QueryGeneric, which opens a connection from a per-database factory, binds
+ * call. Each alert query is a fixed SQL text that returns up to eleven columns in a shared
+ * positional order. Cheque lists that show the cash name and account number supply only a filter
+ * and an ordering, and QueryChequeList puts them after one common select head. Every text ends up
+ * in QueryGeneric, which opens a connection from a per-database factory, binds
  * only the parameters named in the SQL and maps every row into a TreasuryAlertItem. GetSnapshot
  * runs its own single-row query of scalar subqueries and derives a projected balance from them.
  * The root connection factory given to the constructor is the only state shared between calls.
@@ -19,7 +20,8 @@
     /// Every alert query here selects its columns in the same order: guid, id, number, date,
     /// amount, name, description, status, OperKind, then two extra text columns. QueryGeneric reads
     /// them by position, so a new query must keep that order, using NULL or N'' for slots it does
-    /// not fill.
+    /// not fill. A cheque list whose two extra columns are the cash name and the account number
+    /// goes through QueryChequeList and needs no column list of its own.
     /// </summary>
     public sealed class TreasuryRepository : ITreasuryRepository
     {
@@ -51,19 +53,12 @@
             decimal minimumAmount,
             int maxRows)
         {
-            const string sql = @"
-SELECT TOP (@MaxRows) c.GChkdID,CONVERT(nvarchar(50),c.ChkdID),c.CheckNo,c.SarDate,c.CheckPrice,
-       ISNULL(c.CheckFor,N''),ISNULL(c.CheckSubject,N''),ISNULL(c.CheckStatus,N''),c.OperKind,
-       ISNULL(cs.CashName,N''),ISNULL(an.AccountNo,N'')
-FROM dbo.tblChkd c WITH (NOLOCK)
-LEFT JOIN dbo.Cash cs WITH (NOLOCK) ON cs.GCashID=c.GCashID
-LEFT JOIN dbo.tblAccountNo an WITH (NOLOCK) ON an.GAccountId=c.GAccountId
-WHERE c.SarDate>=@FromDate AND c.SarDate<@ToDate AND c.CheckPrice>=@MinimumAmount
-  AND c.OperKind IN (100,13,119,120,128,129)
-ORDER BY c.SarDate,c.CheckPrice DESC,c.ChkdID;";
-            // The SQL names @MaxRows, @MinimumAmount, @FromDate and @ToDate, so QueryGeneric binds
-            // all four; no multiplier is used.
-            return QueryCheque(databaseName, "ChequeOverdue", sql, maxRows, minimumAmount, fromDate, toDate, null, null);
+            const string filter = @"c.SarDate>=@FromDate AND c.SarDate<@ToDate AND c.CheckPrice>=@MinimumAmount
+  AND c.OperKind IN (100,13,119,120,128,129)";
+            const string ordering = "c.SarDate,c.CheckPrice DESC,c.ChkdID";
+            // The composed SQL names @MaxRows, @MinimumAmount, @FromDate and @ToDate, so
+            // QueryGeneric binds all four.
+            return QueryChequeList(databaseName, "ChequeOverdue", filter, ordering, maxRows, minimumAmount, fromDate, toDate);
         }
 
         /// <summary>
@@ -74,23 +69,16 @@
         /// </summary>
         public IReadOnlyList<TreasuryAlertItem> GetChequeStatusAnomalies(string databaseName, int maxRows)
         {
-            const string sql = @"
-SELECT TOP (@MaxRows) c.GChkdID,CONVERT(nvarchar(50),c.ChkdID),c.CheckNo,c.SarDate,c.CheckPrice,
-       ISNULL(c.CheckFor,N''),ISNULL(c.CheckSubject,N''),ISNULL(c.CheckStatus,N''),c.OperKind,
-       ISNULL(cs.CashName,N''),ISNULL(an.AccountNo,N'')
-FROM dbo.tblChkd c WITH (NOLOCK)
-LEFT JOIN dbo.Cash cs WITH (NOLOCK) ON cs.GCashID=c.GCashID
-LEFT JOIN dbo.tblAccountNo an WITH (NOLOCK) ON an.GAccountId=c.GAccountId
-WHERE (c.OperKind=121 AND NULLIF(LTRIM(RTRIM(c.NaghdDate)),'') IS NULL)
+            const string filter = @"(c.OperKind=121 AND NULLIF(LTRIM(RTRIM(c.NaghdDate)),'') IS NULL)
    OR (c.OperKind=122 AND NULLIF(LTRIM(RTRIM(c.VosolDate)),'') IS NULL)
    OR (c.OperKind=125 AND NULLIF(LTRIM(RTRIM(c.VakhastFromBankDate)),'') IS NULL)
    OR (c.OperKind=126 AND NULLIF(LTRIM(RTRIM(c.VakhastFromCustomerDate)),'') IS NULL)
    OR (c.OperKind=127 AND NULLIF(LTRIM(RTRIM(c.ReturnToCustomerDate)),'') IS NULL)
-   OR (c.OperKind=128 AND NULLIF(LTRIM(RTRIM(c.ReturnFromCustomerDate)),'') IS NULL)
-ORDER BY c.SarDate,c.ChkdID;";
-            // Only @MaxRows occurs in this SQL, so the zero amount and null dates passed here are
-            // never bound.
-            return QueryCheque(databaseName, "ChequeStatusAnomaly", sql, maxRows, 0, null, null, null, null);
+   OR (c.OperKind=128 AND NULLIF(LTRIM(RTRIM(c.ReturnFromCustomerDate)),'') IS NULL)";
+            const string ordering = "c.SarDate,c.ChkdID";
+            // Only @MaxRows occurs in the composed SQL, so the zero amount and null dates passed
+            // here are never bound.
+            return QueryChequeList(databaseName, "ChequeStatusAnomaly", filter, ordering, maxRows, 0, null, null);
         }
 
         /// <summary>
@@ -104,20 +92,13 @@
             decimal minimumAmount,
             int maxRows)
         {
-            const string sql = @"
-SELECT TOP (@MaxRows) c.GChkdID,CONVERT(nvarchar(50),c.ChkdID),c.CheckNo,c.SarDate,c.CheckPrice,
-       ISNULL(c.CheckFor,N''),ISNULL(c.CheckSubject,N''),ISNULL(c.CheckStatus,N''),c.OperKind,
-       ISNULL(cs.CashName,N''),ISNULL(an.AccountNo,N'')
-FROM dbo.tblChkd c WITH (NOLOCK)
-LEFT JOIN dbo.Cash cs WITH (NOLOCK) ON cs.GCashID=c.GCashID
-LEFT JOIN dbo.tblAccountNo an WITH (NOLOCK) ON an.GAccountId=c.GAccountId
-WHERE c.OperKind=120 AND c.SarDate<=@ToDate AND c.CheckPrice>=@MinimumAmount
+            const string filter = @"c.OperKind=120 AND c.SarDate<=@ToDate AND c.CheckPrice>=@MinimumAmount
   AND NULLIF(LTRIM(RTRIM(c.VosolDate)),'') IS NULL
-  AND NULLIF(LTRIM(RTRIM(c.VakhastFromBankDate)),'') IS NULL
-ORDER BY c.SarDate,c.CheckPrice DESC;";
-            // fromDate is null here, but @FromDate does not occur in the SQL, so no null date
-            // parameter is sent.
-            return QueryCheque(databaseName, "ChequeCollectionPending", sql, maxRows, minimumAmount, null, toDate, null, null);
+  AND NULLIF(LTRIM(RTRIM(c.VakhastFromBankDate)),'') IS NULL";
+            const string ordering = "c.SarDate,c.CheckPrice DESC";
+            // fromDate is null here, but @FromDate does not occur in the composed SQL, so no null
+            // date parameter is sent.
+            return QueryChequeList(databaseName, "ChequeCollectionPending", filter, ordering, maxRows, minimumAmount, null, toDate);
         }
 
         /// <summary>
@@ -133,17 +114,10 @@
             decimal minimumAmount,
             int maxRows)
         {
-            const string sql = @"
-SELECT TOP (@MaxRows) c.GChkdID,CONVERT(nvarchar(50),c.ChkdID),c.CheckNo,c.SarDate,c.CheckPrice,
-       ISNULL(c.CheckFor,N''),ISNULL(c.CheckSubject,N''),ISNULL(c.CheckStatus,N''),c.OperKind,
-       ISNULL(cs.CashName,N''),ISNULL(an.AccountNo,N'')
-FROM dbo.tblChkd c WITH (NOLOCK)
-LEFT JOIN dbo.Cash cs WITH (NOLOCK) ON cs.GCashID=c.GCashID
-LEFT JOIN dbo.tblAccountNo an WITH (NOLOCK) ON an.GAccountId=c.GAccountId
-WHERE c.CheckPrice>=@MinimumAmount AND c.OperKind IN (125,126,127)
-  AND COALESCE(NULLIF(c.VakhastFromBankDate,''),NULLIF(c.VakhastFromCustomerDate,''),NULLIF(c.ReturnToCustomerDate,''),c.SarDate)>=@FromDate
-ORDER BY c.SarDate DESC,c.CheckPrice DESC;";
-            return QueryCheque(databaseName, "ChequeReturned", sql, maxRows, minimumAmount, fromDate, null, null, null);
+            const string filter = @"c.CheckPrice>=@MinimumAmount AND c.OperKind IN (125,126,127)
+  AND COALESCE(NULLIF(c.VakhastFromBankDate,''),NULLIF(c.VakhastFromCustomerDate,''),NULLIF(c.ReturnToCustomerDate,''),c.SarDate)>=@FromDate";
+            const string ordering = "c.SarDate DESC,c.CheckPrice DESC";
+            return QueryChequeList(databaseName, "ChequeReturned", filter, ordering, maxRows, minimumAmount, fromDate, null);
         }
 
         /// <summary>
@@ -450,35 +424,61 @@
             decimal minimumAmount,
             int maxRows)
         {
-            const string sql = @"
+            const string filter = @"c.SarDate>=@FromDate AND c.SarDate<=@ToDate AND c.CheckPrice>=@MinimumAmount
+  AND c.OperKind IN (100,13,119,120,128,129)";
+            const string ordering = "c.SarDate,c.CheckPrice DESC";
+            return QueryChequeList(databaseName, app, filter, ordering, maxRows, minimumAmount, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Delegates to QueryGeneric, forwarding database, tag, SQL, row limit, minimum amount,
+        /// dates and multiplier.
+        /// </summary>
+        private IReadOnlyList<TreasuryAlertItem> QueryCheque(
+            string databaseName,
+            string app,
+            string sql,
+            int maxRows,
+            decimal minimumAmount,
+            string fromDate,
+            string toDate,
+            decimal? multiplier,
+            decimal? threshold)
+        {
+            return QueryGeneric(databaseName, app, sql, maxRows, minimumAmount, fromDate, toDate, multiplier);
+        }
+
+        /// <summary>
+        /// Runs a list of tblChkd rows in the shared column order, with the cash name in Extra1 and
+        /// the account number in Extra2. The caller supplies only the condition after WHERE and the
+        /// sort keys after ORDER BY. Both must be fixed text that uses the alias c for the cheque,
+        /// cs for its cash row and an for its account row; values go in as parameters. The filter
+        /// may hold top-level OR terms, so put brackets around it before adding any common
+        /// condition here.
+        /// </summary>
+        private IReadOnlyList<TreasuryAlertItem> QueryChequeList(
+            string databaseName,
+            string app,
+            string filter,
+            string ordering,
+            int maxRows,
+            decimal minimumAmount,
+            string fromDate,
+            string toDate)
+        {
+            // Both joins are left joins, so a cheque without a cash or account row is still listed,
+            // with an empty string in that slot.
+            const string head = @"
 SELECT TOP (@MaxRows) c.GChkdID,CONVERT(nvarchar(50),c.ChkdID),c.CheckNo,c.SarDate,c.CheckPrice,
        ISNULL(c.CheckFor,N''),ISNULL(c.CheckSubject,N''),ISNULL(c.CheckStatus,N''),c.OperKind,
        ISNULL(cs.CashName,N''),ISNULL(an.AccountNo,N'')
 FROM dbo.tblChkd c WITH (NOLOCK)
 LEFT JOIN dbo.Cash cs WITH (NOLOCK) ON cs.GCashID=c.GCashID
-LEFT JOIN dbo.tblAccountNo an WITH (NOLOCK) ON an.GAccountId=c.GAccountId
-WHERE c.SarDate>=@FromDate AND c.SarDate<=@ToDate AND c.CheckPrice>=@MinimumAmount
-  AND c.OperKind IN (100,13,119,120,128,129)
-ORDER BY c.SarDate,c.CheckPrice DESC;";
+LEFT JOIN dbo.tblAccountNo an WITH (NOLOCK) ON an.GAccountId=c.GAccountId";
+            string sql = head + @"
+WHERE " + filter + @"
+ORDER BY " + ordering + ";";
             return QueryCheque(databaseName, app, sql, maxRows, minimumAmount, fromDate, toDate, null, null);
-        }
-
-        /// <summary>
-        /// Delegates to QueryGeneric, forwarding database, tag, SQL, row limit, minimum amount,
-        /// dates and multiplier.
-        /// </summary>
-        private IReadOnlyList<TreasuryAlertItem> QueryCheque(
-            string databaseName,
-            string app,
-            string sql,
-            int maxRows,
-            decimal minimumAmount,
-            string fromDate,
-            string toDate,
-            decimal? multiplier,
-            decimal? threshold)
-        {
-            return QueryGeneric(databaseName, app, sql, maxRows, minimumAmount, fromDate, toDate, multiplier);
         }
 
         /// <summary>
